The reconnect tests follow one server-side drop of the game socket and stop once the client has recovered from it. Nothing checks that the client can lose its connection a second time in the same session and come back as cleanly. Cover repeated drops: every one should show the delay panel, reconnect once, and have the request sent while down answered exactly once.

The class comment sets out the story under test: the client drops its own sockets after entering the game, its first request brings it back, and then the server drops the socket and a request sent while down is answered once. The existing case ends right there, with two C2SSettingUpdate received, setting 2 at zero, the delay panel hidden and needResendGameMessageDictionary empty. Those checks describe a client that looks ready for another drop, but no drop follows, so that readiness is never tried.

The gap matters because recovery depends on state that has to be reset: the resend table, the delay panel, and probably flags inside the network manager that the test cannot name. Take a client that recovers from one server drop and then ignores the next. Under the present checks it passes, since only one such drop happens. In the new case its first round passes as well, but in the second round either the delay panel assertion fails or the wait for OptionPanel/Btn_Off2 never ends well.

I want a separate case and not a longer existing one, so that a failure says directly whether the first recovery or a later one broke. Inside it, a loop over settings 1 and 2 runs the same steps each time: drop the socket, tap the On button twice, check that the panel is up and the button still shows On, then wait for the Off button. Using a different setting per round keeps the rounds apart, because a late reply to the first request cannot pass for the answer to the second. Sharing the steps with the existing case through a helper is possible, but that means reworking a case that already does its job, so I leave it alone.

The counts need care. The client has already reconnected once after entering, so I read the number of C2SDownlineReconnect before the loop and expect exactly one more per round. If that starting number is 1, the rounds must end at 2 and then 3. C2SSettingUpdate must stand at 1 after the first round and 2 after the second, even though each button is tapped twice, because the resend table keeps only the latest request of a code. Both counts are taken after a further second of game time, which gives a duplicate resend a chance to turn up. Checking them inside the loop pins a surplus request to the round that caused it.

Each round also has to leave the delay panel hidden and the resend table empty before the next drop, otherwise the second round starts from leftovers. At the end I check setting 2 on the server's character, the same value the existing case reads, so the last answer is known to have been stored and not merely displayed. The class comment should mention later drops too. Other suites enter the town and reconnect through this class's static helpers, and those keep their behaviour.

@@ -13,7 +13,8 @@
     // on the client's own game socket: after the character enters the game the client drops its
     // sockets, and its first request brings it back (NetDelayPanel, C2SDownlineReconnect, the
     // resend table); when the server drops the socket again, a request sent while down shows the
-    // delay panel and is answered once after the reconnect.
+    // delay panel and is answered once after the reconnect; every later drop in the same session
+    // is recovered from in the same way.
     public class ReconnectJobTests : IDisposable
     {
         readonly Server server = Server.Start(0, 0);
@@ -104,6 +105,32 @@
         }
 
         [Fact]
+        public void EachLaterDropIsRecoveredFromLikeTheFirst()
+        {
+            Reconnected(town, () => log.ToString());
+            town.Run("click FunctionBtn(Clone)#3", "wait 0.5"); // the function bar's setting button
+            int reconnects = Received("C2SDownlineReconnect"); // the one after the entry
+            for (int setting = 1; setting <= 2; setting++) // a setting of its own for each drop
+            {
+                string on = "OptionPanel/Btn_On" + setting;
+                string off = "OptionPanel/Btn_Off" + setting;
+                server.DropGame();
+                Thread.Sleep(50);
+                // Tapped twice while down: the resend table keeps the latest of a code only.
+                town.Run("click " + on, "wait 0.6", "click " + on, "wait 0.6");
+                Assert.True(Shown("NetDelayPanel/gameObject_NetworkParentNode"));
+                Assert.True(Shown(on));
+                Until(() => Shown(off));
+                town.Run("wait 1"); // time for a request resent once too often to arrive
+                Assert.Equal(reconnects + setting, Received("C2SDownlineReconnect"));
+                Assert.Equal(setting, Received("C2SSettingUpdate"));
+                Assert.False(Shown("NetDelayPanel/gameObject_NetworkParentNode"));
+                Assert.Empty(NetWorkManager.needResendGameMessageDictionary);
+            }
+            Assert.Equal(0, server.Account.Character.Settings[2]);
+        }
+
+        [Fact]
         public void AReconnectToASessionTheServerNoLongerKeepsShowsTheAnomaly()
         {
             server.Account.InGameSessionId = server.Account.NewSession(); // the character entered again elsewhere
